Sending a command that needs an acknowledgement always ties up the calling thread. It sleeps in 1 ms steps and re-checks until the reply arrives or the timeout runs out. From a WinForms UI thread the window freezes for up to the whole timeout, and handlers that the messenger queues to that same control cannot run meanwhile. The doc comment wrongly says events are processed while blocking. I want an awaitable way to send ASCII and binary commands and get the acknowledgement, optionally cancellable. The existing synchronous calls should keep their results and exceptions, but wake as soon as the reply is in rather than by polling.

Today both SendCommand overloads follow the same pattern. They build the payload and, if ReqAck is set, register a WaitForCmd in _WaitForCmdList before writing. Then they write and finally call BlockUntilReply. BlockUntilReply runs a Stopwatch loop. Each pass takes the list lock, checks whether WaitCmd.Cmd has been set and calls Thread.Sleep(1). When the loop ends it takes the lock once more, reads Cmd, removes the entry, and throws a TimeoutException naming the command ID if nothing came. The receive side, OnNewCommandReceived, just assigns Cmd under the lock and never signals anyone.

Two problems follow. The obvious one is that the caller's thread is held for the whole wait. BlockUntilReply's own summary claims asynchronous events are processed while blocking, but nothing in the loop pumps messages. It only sleeps. With a _ControlToInvokeOn whose thread is the caller's thread, every BeginInvoke for BytesReceived, BytesSent or a callback sits in the queue until the send returns. The second problem is smaller: polling means the waiter only notices the reply on its next pass, so it burns wakeups for nothing.

I want to fix both with one mechanism, not two. A signal per wait entry lets the receive handler wake the waiter directly. SemaphoreSlim fits better than the alternatives the code suggests. A ManualResetEventSlim only has a blocking Wait. A TaskCompletionSource would give a nice awaitable, but the synchronous path would then block on a task, and continuations might run inline on the serial receive thread unless I pick options that depend on the framework version. SemaphoreSlim has both Wait(int) for the existing blocking path and WaitAsync(int, CancellationToken) for the new awaitable path. So both share the same entry, the same registration and the same cleanup. I give WaitForCmd a readonly Arrived semaphore with initial count 0 and maximum 1.

The release has to happen exactly once per entry. A second Release on a semaphore capped at 1 throws SemaphoreFullException. That could happen if the device sends the same acknowledgement twice before the waiter picks it up. The present code simply overwrites Cmd in that case, so the last matching command before the read wins. I keep that behaviour: I note whether Cmd was null, assign it anyway, and release only on the first assignment. dispatchToCallback is still cleared for every match, and every matching wait still gets the same instance, so the comment above the loop stays true.

Disposal needs care because SemaphoreSlim is disposable. Release happens inside the lock on _WaitForCmdList, and removal from the list happens inside that same lock. Once an entry is out of the list, nothing can release it again. So I fold all removal into one helper. Under the lock it reads Cmd and removes the entry. After the lock it disposes Arrived and returns what it read. The write-failure paths in both send overloads use it, as does the reply-taking step that throws the TimeoutException. Each place that used to lock and remove by hand now goes through it, so no entry leaks its semaphore.

For the timeout I have to keep the odd edge exactly. The old loop never ran for a timeout of 0 or less, so the outcome depended only on whether Cmd was already set. SemaphoreSlim.Wait treats -1 as infinite and throws on other negative values, so I clamp with Math.Max(timeout, 0). Take a timeout of -1 and an acknowledgement that has not arrived. Before, the while condition fails at once, Cmd is null, and the caller gets TimeoutException with "Timeout waiting for response command " plus the ID. After, Wait(0) returns false immediately, the reply-taking step reads null, and the caller gets the same exception and message. Without the clamp that call would hang forever.

I do not trust the boolean from Wait. A reply can land between a timed-out Wait and the lock in the reply-taking step. That step reads Cmd under the lock, exactly as the old code did after its loop. In that race Release just raises the count to 1 on a semaphore that is disposed right after, which is harmless. The result is still decided by Cmd alone, so the race resolves the same way as before.

Now the normal case: timeout 1000 and an acknowledgement arriving some milliseconds after the write. Before, the sending thread woke on every Sleep(1) and took the lock each time until it saw Cmd set. After, it sits in Wait until OnNewCommandReceived calls Release, returns at once, and gets the same InputCommand instance. From outside, SendCommand returns the same object and throws the same types and messages. Only the wakeup mechanism changes.

For the new public surface I add SendCommandAsync overloads for AsciiOutputCommand and BinaryOutputCommand, each with an optional CancellationToken defaulting to none. They must share the write logic with the synchronous versions, so I pull that into two private WriteCommand overloads, one per command type. Each builds the payload, registers the wait if ReqAck is set, writes, and returns the entry or null. The ASCII version keeps the PrintLf line feed and the message "Failed to write the command to the serial port.". The binary version keeps its two writes, raw bytes then the command separator as a string, and the message "Failed to write to the serial port.". Write failures when no acknowledgement is expected are still swallowed. SendCommand then becomes: write, and block only if there is an entry.

I make the async overloads real async methods rather than returning a task built by hand. That way the TimeoutException from a failed write ends up in the returned task instead of being thrown synchronously from a method that looks asynchronous. The write itself still happens on the calling thread before the first await. That matches how _Comms.Write is used today, and I state it in the doc comment so nobody expects the serial write to go off-thread. When no acknowledgement is required the task completes with null, mirroring the synchronous return. Inside, I use ConfigureAwait(false) on the semaphore wait. The caller's own await still captures its context, so a UI caller resumes on the UI thread.

Cancellation needs its own cleanup. If the token fires, WaitAsync throws OperationCanceledException. I catch that, remove and dispose the entry through the shared helper, and rethrow. A later reply for that ID then finds no wait and goes to the callbacks, like a reply that arrives after a timeout. If the token is already cancelled, WaitAsync returns a cancelled task and the same path runs. The command has been written by then, which is worth saying in the doc comment.

Several comments become false and need rewriting. The note on _WaitForCmdList should list the async waiter among the threads that share it. The WaitForCmd summary should say the semaphore is released once, on the first assignment. The comment in the ASCII path about registering before the write talks about polling, and should instead talk about the waiter starting to wait. BlockUntilReply's summary should stop claiming events are processed. It should say plainly that the calling thread is held and that handlers queued to it run only afterwards, which is exactly why the async path exists. The "polls every 1 ms" comment goes, since that loop is gone. Thread.Sleep is no longer used, and the file needs using directives for System.Threading and System.Threading.Tasks. None of the names in those namespaces collide with anything the file already uses.

Nothing a current caller relies on moves. SendCommand on a binary command still returns the acknowledgement or null. SendCommandAscii and SendCommandBinary still discard the result. Attach, the events and Listening are untouched. The order in OnNewCommandReceived is also unchanged: match waits, raise BytesReceived, then dispatch to callbacks.

Tests should pin down several things. An awaited SendCommandAsync completes with the acknowledgement instance and no callback is invoked for it. A missing reply faults the task with TimeoutException and the same message as the synchronous path. A cancelled token gives OperationCanceledException and leaves no entry behind, so a later reply with that ID reaches its attached callback. A timeout of 0 or less fails fast instead of hanging. A duplicate acknowledgement does not throw from the receive handler. Finally, the existing synchronous tests should pass unchanged.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CommandMessenger
@@ -14,11 +16,14 @@
     {
         /// <summary>
         /// One pending wait for an acknowledgement. OnNewCommandReceived sets Cmd on the receive
-        /// side and BlockUntilReply reads it; both do so under the lock on _WaitForCmdList.
+        /// side and the blocking or asynchronous waiter reads it; both do so under the lock on
+        /// _WaitForCmdList. Arrived is released once, when Cmd is first set, so the waiter wakes
+        /// as soon as the acknowledgement is in instead of polling for it.
         /// </summary>
         private class WaitForCmd
         {
             public readonly int CmdId;
+            public readonly SemaphoreSlim Arrived = new SemaphoreSlim(0, 1);
             public InputCommand Cmd;
 
             public WaitForCmd(int cmdId)
@@ -42,8 +47,8 @@
         private MessengerCallbackFunction _DefaultCallback;
         private Control _ControlToInvokeOn;
         /// <summary>
-        /// Shared between the sending thread (SetupForBlocking, BlockUntilReply) and the receive
-        /// handler, so every access locks the list itself.
+        /// Shared between sending threads (SetupForBlocking, BlockUntilReply, WaitForReplyAsync)
+        /// and the receive handler, so every access locks the list itself.
         /// </summary>
         private List<WaitForCmd> _WaitForCmdList = new List<WaitForCmd>(5);
 
@@ -159,11 +164,64 @@
         /// <returns>Acknowledge command, or null if no acknowledge is required</returns>
         public InputCommand SendCommand(AsciiOutputCommand cmd)
         {
+            var waitCmd = WriteCommand(cmd);
+            return waitCmd == null ? null : BlockUntilReply(waitCmd, cmd.Timeout);
+        }
+
+        /// <summary>
+        ///     Send a command and, if required, wait for its acknowledge command without blocking
+        ///     the calling thread.
+        /// </summary>
+        /// <remarks>
+        ///     The command is written synchronously before this method returns; only the wait for
+        ///     the acknowledgement is asynchronous. Failures fault the returned task with the same
+        ///     TimeoutException that SendCommand throws. A cancelled wait gives an
+        ///     OperationCanceledException, and the command has already been written by then.
+        /// </remarks>
+        /// <param name="cmd">Command to be send (including send and acknowledge</param>
+        /// <param name="cancellationToken">Stops waiting for the acknowledge command</param>
+        /// <returns>Acknowledge command, or null if no acknowledge is required</returns>
+        public async Task<InputCommand> SendCommandAsync(AsciiOutputCommand cmd, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waitCmd = WriteCommand(cmd);
+            if (waitCmd == null)
+            {
+                return null;
+            }
+            return await WaitForReplyAsync(waitCmd, cmd.Timeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        public InputCommand SendCommand(BinaryOutputCommand cmd)
+        {
+            var waitCmd = WriteCommand(cmd);
+            return waitCmd == null ? null : BlockUntilReply(waitCmd, cmd.Timeout);
+        }
+
+        /// <summary>
+        ///     Binary counterpart of SendCommandAsync for ASCII commands, with the same write,
+        ///     timeout and cancellation behaviour.
+        /// </summary>
+        public async Task<InputCommand> SendCommandAsync(BinaryOutputCommand cmd, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waitCmd = WriteCommand(cmd);
+            if (waitCmd == null)
+            {
+                return null;
+            }
+            return await WaitForReplyAsync(waitCmd, cmd.Timeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Writes an ASCII command and returns its registered wait entry, or null if no
+        ///     acknowledge is required.
+        /// </summary>
+        private WaitForCmd WriteCommand(AsciiOutputCommand cmd)
+        {
             // Build the command
             var str = cmd.GetCommandString(_Comms.FieldSeparator, _Comms.CommandSeparator, PrintLf);
             WaitForCmd blockingWaitCmd = null;
             // The wait entry is registered before the write, so an acknowledgement that arrives
-            // before BlockUntilReply starts polling is still captured.
+            // before the waiter starts waiting is still captured.
             if (cmd.ReqAck)
             {
                 blockingWaitCmd = SetupForBlocking(cmd.AckCmdId);
@@ -182,23 +240,18 @@
                 // surface as a TimeoutException, the same type a missed reply produces.
                 if (cmd.ReqAck)
                 {
-                    lock (_WaitForCmdList)
-                    {
-                        _WaitForCmdList.Remove(blockingWaitCmd);
-                    }
+                    RemoveWait(blockingWaitCmd);
                     throw new TimeoutException("Failed to write the command to the serial port.");
                 }
             }
-
-            InputCommand reply = null;
-            if (cmd.ReqAck)
-            {
-                reply = BlockUntilReply(blockingWaitCmd, cmd.Timeout);
-            }
-            return reply;
-        }
-
-        public InputCommand SendCommand(BinaryOutputCommand cmd)
+            return blockingWaitCmd;
+        }
+
+        /// <summary>
+        ///     Writes a binary command and returns its registered wait entry, or null if no
+        ///     acknowledge is required.
+        /// </summary>
+        private WaitForCmd WriteCommand(BinaryOutputCommand cmd)
         {
             // Build the command
             var binaryCommand = cmd.GetCommandBytes();
@@ -219,20 +272,11 @@
             {
                 if (cmd.ReqAck)
                 {
-                    lock (_WaitForCmdList)
-                    {
-                        _WaitForCmdList.Remove(blockingWaitCmd);
-                    }
+                    RemoveWait(blockingWaitCmd);
                     throw new TimeoutException("Failed to write to the serial port.");
                 }
             }
-
-            InputCommand reply = null;
-            if (cmd.ReqAck)
-            {
-                reply = BlockUntilReply(blockingWaitCmd, cmd.Timeout);
-            }
-            return reply;
+            return blockingWaitCmd;
         }
 
         /// <summary>
@@ -252,7 +296,14 @@
                 {
                     if (waitCmd.CmdId == e.Cmd.CommandId)
                     {
+                        // A later match before the waiter reads Cmd still replaces it, but the
+                        // waiter is woken only once, since Arrived allows a count of 1.
+                        var firstArrival = waitCmd.Cmd == null;
                         waitCmd.Cmd = e.Cmd;
+                        if (firstArrival)
+                        {
+                            waitCmd.Arrived.Release();
+                        }
                         dispatchToCallback = false;
                     }
                 }
@@ -322,45 +373,73 @@
         }
 
         /// <summary>
-        ///     Blocks until the reply has been received.
-        ///     Asynchronous events are processed whilst blocking.
+        ///     Blocks the calling thread until the reply has been received or the timeout expires.
+        ///     Nothing else runs on that thread meanwhile, so handlers queued to it with
+        ///     BeginInvoke run only after this returns; use SendCommandAsync to avoid that.
         /// </summary>
         /// <param name="WaitCmd">The entry that receives the acknowledgement command</param>
         /// <param name="timeout">Time, in milliseconds, to wait before a TimeoutException is thrown</param>
         private InputCommand BlockUntilReply(WaitForCmd WaitCmd, int timeout)
         {
-            // Wait until we get the acknowledge command or timeout
-            var timer = new Stopwatch();
-            timer.Start();
-            // Polls every 1 ms and blocks the calling thread for up to timeout ms. With a timeout
-            // of 0 or less the loop never runs, and the result depends only on whether Cmd was
-            // already set.
-            while (timer.ElapsedMilliseconds < timeout)
-            {
-                lock (_WaitForCmdList)
-                {
-                    if (WaitCmd.Cmd != null)
-                    {
-                        break;
-                    }
-                }
-                System.Threading.Thread.Sleep(1);
-            }
-
-            // Return the command ID and arguments for the InputCommand()
-            InputCommand retVal;
-            // The entry is removed on success and on timeout alike, so the list does not grow. A
-            // reply arriving after removal is dispatched to callbacks instead.
+            // Wakes as soon as OnNewCommandReceived releases Arrived. The timeout is clamped so
+            // that -1 does not mean infinite: with 0 or less the wait returns at once, and the
+            // result depends only on whether Cmd was already set.
+            WaitCmd.Arrived.Wait(Math.Max(timeout, 0));
+            return TakeReply(WaitCmd);
+        }
+
+        /// <summary>
+        ///     Waits for the reply without blocking the calling thread. Timeout handling matches
+        ///     BlockUntilReply; on cancellation the entry is removed before the exception is rethrown.
+        /// </summary>
+        private async Task<InputCommand> WaitForReplyAsync(WaitForCmd waitCmd, int timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await waitCmd.Arrived.WaitAsync(Math.Max(timeout, 0), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                RemoveWait(waitCmd);
+                throw;
+            }
+            return TakeReply(waitCmd);
+        }
+
+        /// <summary>
+        ///     Removes the entry and returns its acknowledgement, or throws a TimeoutException if
+        ///     none arrived.
+        /// </summary>
+        private InputCommand TakeReply(WaitForCmd waitCmd)
+        {
+            // Cmd is read under the lock rather than trusting the result of the wait, so a reply
+            // that lands just after the timeout is still returned.
+            var retVal = RemoveWait(waitCmd);
+            if (retVal == null)
+            {
+                throw new TimeoutException("Timeout waiting for response command " + waitCmd.CmdId);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Removes the entry from the list and returns whatever acknowledgement it holds.
+        /// </summary>
+        private InputCommand RemoveWait(WaitForCmd waitCmd)
+        {
+            InputCommand received;
+            // The entry is removed on success, timeout, cancellation and write failure alike, so
+            // the list does not grow. A reply arriving after removal is dispatched to callbacks
+            // instead.
             lock (_WaitForCmdList)
             {
-                retVal = WaitCmd.Cmd;
-                _WaitForCmdList.Remove(WaitCmd);
-            }
-            if (retVal == null)
-            {
-                throw new TimeoutException("Timeout waiting for response command " + WaitCmd.CmdId);
-            }
-            return retVal;
+                received = waitCmd.Cmd;
+                _WaitForCmdList.Remove(waitCmd);
+            }
+            // Release only happens under the lock while the entry is listed, so nothing can touch
+            // Arrived after this point.
+            waitCmd.Arrived.Dispose();
+            return received;
         }
 
         #region Private methods
